The variant-based load and save on the DOM document act only on strings holding a path or URL. Passing a stream as the variant loads nothing, and saving to one writes nothing and raises no error, so the output is silently lost. Both should accept a .NET stream or a TStream as the variant. String arguments and unsupported values should behave as they do now.

Both load and save take an object marked as an OleVariant and decide what to do from a single question: does VarType report 8, meaning a string? If so, load hands the text to an XmlTextReader and save passes it to CLRDocument.Save. Nothing else is recognised. In save the if has no other branch, so a stream destination falls straight through and the method returns as though it had worked. That is the worse half of the gap, because save returns void and the caller has no sign that nothing was written.

The class already has loadFromStream and saveToStream, each accepting both dotnetio.Stream and TStream, so I only need the variant entry points to recognise those types and forward to the matching overload. Building a reader for the stream inside load would repeat that work and could drift away from it over how the stream is read, closed and how parse errors are kept. Raising an error for unsupported variants is another option, but it would change what callers get today for values unrelated to streams, so I leave those alone.

The type tests go ahead of the VarType call. A stream is not a natural variant value, and I would have to check what OleVariantHelper.op_Implicit and VarType make of one; testing the object itself avoids depending on that. A null source or destination fails both type tests and reaches the VarType check exactly as it does now, and so does a string. The casts to dotnetio.Stream and TStream pick the intended overload explicitly, since the static type of the argument is only object.

Take a MemoryStream holding the text <a/> passed to load. With the present condition it never reaches the XmlTextReader branch, the document keeps its old contents, and the caller presumably gets 0. With the new branch it goes to loadFromStream, which should give -1 and a root element named a. Passing an empty MemoryStream to save with that document leaves its Length at 0 today; afterwards it holds the serialised element. A string such as "in.xml" still takes the VarType branch in both methods. One consequence to keep in mind is that load inherits whatever loadFromStream does with the stream afterwards, probably closing it, so the comment points there instead of promising something separate.

The comments above both methods say that only a string is acted on, so they have to change too. The code I know of that creates these documents only wraps an XmlDocument in the constructor, which is untouched. Tests should cover load and save through IDOMPersist with a dotnetio.Stream and with a TStream, a malformed stream giving 0 with the reason readable, a path string behaving as before, and an integer variant still being ignored by save and giving 0 from load.

@@ -389,12 +389,19 @@
 }
 
 /// <summary>
-/// Accepts a variant; only when VarType reports 8 is the value turned into a string and opened by
-/// XmlTextReader as a file path or URL.
+/// Accepts a variant holding either a stream or a string. A stream goes through the matching
+/// loadFromStream overload and is treated exactly as it is there; when VarType reports 8 the value
+/// is turned into a string and opened by XmlTextReader as a file path or URL. Any other variant
+/// gives 0 and leaves the document alone.
 /// </summary>
 protected internal virtual WordBool load([OleVariant] object source) {
 	WordBool Result;
-	if (Elrevia.Vcl.Variants.Unit.VarType(OleVariantHelper.op_Implicit(source)) == 8) {
+	// Streams are recognised by their type before the value is converted to a variant.
+	if (source is dotnetio.Stream) 
+		Result = loadFromStream((dotnetio.Stream) source);
+	else if (source is TStream) 
+		Result = loadFromStream((TStream) source);
+	else if (Elrevia.Vcl.Variants.Unit.VarType(OleVariantHelper.op_Implicit(source)) == 8) {
 		XmlTextReader Reader = (new XmlTextReader(Elrevia.Vcl.Variants.Unit.VarToStr(OleVariantHelper.op_Implicit(source))));
 		// The reader is closed in finally so it is released whether or not do_load succeeded.
 		try {
@@ -445,11 +452,16 @@
 }
 
 /// <summary>
-/// Saves to a file path or URL only when the variant's VarType is 8; any other variant is ignored
-/// without an error.
+/// Saves to a stream through the matching saveToStream overload, or to a file path or URL when the
+/// variant's VarType is 8; any other variant is ignored without an error.
 /// </summary>
 protected internal virtual void save([OleVariant] object destination) {
-	if (Elrevia.Vcl.Variants.Unit.VarType(OleVariantHelper.op_Implicit(destination)) == 8) 
+	// Same order as in load: stream types first, then the string case.
+	if (destination is dotnetio.Stream) 
+		saveToStream((dotnetio.Stream) destination);
+	else if (destination is TStream) 
+		saveToStream((TStream) destination);
+	else if (Elrevia.Vcl.Variants.Unit.VarType(OleVariantHelper.op_Implicit(destination)) == 8) 
 		CLRDocument.Save(Elrevia.Vcl.Variants.Unit.VarToStr(OleVariantHelper.op_Implicit(destination)));
 }
 
